The exported JSON for a table-like object can contradict itself: columns, relations and triggers are re-read from the model on every read, while the custom field names are worked out at construction. All four collections should be fixed when the export object is built, so later model changes no longer leak in.

The constructor wraps the model's columns, relations, keys and triggers in part objects, but only Keys ends in ToArray. Columns, Relations and Triggers hold bare Select queries, so each enumeration walks the model again and constructs new wrappers. The custom field names are derived from those same collections during construction, whereas the serializer probably reads the properties later. The names and the items therefore come from two separate passes over the model, with nothing tying them together.

Take a model with two relations. Under the present lines, reading Relations twice yields four distinct Relation objects, and anything set on a wrapper in the first pass is lost in the second. Now take two columns at construction and a third, carrying a custom field, added to the same model collection before serialization: Columns yields three items, while the names were gathered from two. With the new lines, Relations gives the same two objects on every read, and Columns stays at the two columns that the names describe.

I do this the way Keys already does it, with ToArray after the Select. Deferring the custom field names instead would let them follow the model, but each collection would still be rebuilt on every read and could still move between the two reads. The property types stay IEnumerable, so derived classes such as Form, Source and Sequence still compile. The null-conditional chain also keeps its meaning: a model that is not an ITableLikeObject still gives null, and an empty collection gives an empty array.

The comment saying that only keys are materialized becomes false, so it has to change, and the description at the top should state the guarantee. A test should check that two reads of Columns, Relations and Triggers return the same instances, that an item added to the model afterwards does not appear, and that null stays null. Whether columns nested inside a Column are deferred in a similar way still has to be checked; this covers the top-level collections.

@@ -1,8 +1,10 @@
 /*
  * Builds the JSON export view of a table-like menu item. The constructor reads the model as
  * ITableLikeObject, wraps its columns, relations, unique keys and triggers in part objects and
- * wraps its dependencies when present. It then derives the custom field names for each collection,
- * which reads the wrapped collections and so must come after them.
+ * wraps its dependencies when present. The wrapped collections are built once, at construction, so
+ * the custom field names and the exported items always come from the same part objects. The
+ * constructor then derives the custom field names for each collection, which reads the wrapped
+ * collections and so must come after them.
  */
 using Brivitro.App.DataRepository.Models.Base;
 using Brivitro.App.Tools.Export.Universal.Transformers.Json.MenuTree.Base;
@@ -43,16 +45,19 @@
         var contextDocumentation = (menuTreeItem.Parent as MenuTree.Documentation)?.Model;
         // Each collection is null when the model is not an ITableLikeObject.
         Columns = ModelAsITableLikeObject?.Columns
-            ?.Select(x => new Column(x, contextDocumentation));
+            // All four collections are materialized: a deferred query would wrap the model again on
+            // every read and could then disagree with the custom field names derived below.
+            ?.Select(x => new Column(x, contextDocumentation))
+            ?.ToArray();
         Relations = ModelAsITableLikeObject?.Relations
-            ?.Select(x => new Relation(x));
-        // Only keys are materialized with ToArray; columns, relations and triggers stay deferred
-        // queries.
+            ?.Select(x => new Relation(x))
+            ?.ToArray();
         Keys = ModelAsITableLikeObject?.Keys
             ?.Select(x => new Key(x))
             ?.ToArray();
         Triggers = ModelAsITableLikeObject?.Triggers
-            ?.Select(x => new Trigger(x));
+            ?.Select(x => new Trigger(x))
+            ?.ToArray();
         // Dependencies stays null when the model has none or is not an ITableLikeObject.
         Dependencies = ModelAsITableLikeObject?.Dependencies != null ? new Dependencies(ModelAsITableLikeObject?.Dependencies) : null;
         // Column custom fields are taken from the column list after it passes through
